The firmware update widget's two buttons never disable. Update firmware can be clicked while an update is already running, or before any firmware file has been chosen. Browse can be clicked mid-update too. In every case the request goes straight to the executor.

The widget should follow the state it already receives:
- Updating is offered only when no update is in progress and a file path is set.
- Browsing is offered only when no update is in progress.
- When either condition changes, the buttons should refresh at once.
- A command invoked directly when it is not allowed should do nothing.

Right now both commands are built with only an execute action. `UpdateFirmwareCommand` wraps `UpdateFirmware`, `BrowseFilesCommand` wraps `BrowseFilesAsync`, and neither has a canExecute delegate. The constructor comment says so: the commands always report that they can execute. Both private methods forward unconditionally to `ViewExecutorModule.UpdateFirmware()` and `ViewExecutorModule.BrowseFiles()`.

The view model already holds the state that should govern this. `IsUpdateNotInProgress` and `FilePath` are copied from the model in `UpdateSimpleState`, and the first already drives `UpdateInProgressVisibility`. The widget can show an in-progress indicator while leaving the button that starts a second update enabled. That is the gap.

Two examples.
- A model arrives with `IsUpdateNotInProgress` false and `Path` "fw.bin". Today `UpdateFirmwareCommand.CanExecute` returns true, the indicator turns Visible, and a click calls `ViewExecutorModule.UpdateFirmware()` again while the first update runs. With the change, `CanExecute` returns false for both commands, and even a direct `Execute` call returns without reaching the executor.
- A model arrives with `IsUpdateNotInProgress` true and `Path` null. Today both commands are enabled. Afterwards browsing stays enabled, but updating is disabled until a non-blank path arrives.

I hand the condition to Prism's `DelegateCommand` through its `(Action, Func<bool>)` constructor, which the file already depends on. The rules go in two small private methods:
- `CanUpdateFirmware` is `IsUpdateNotInProgress && !string.IsNullOrWhiteSpace(FilePath)`.
- `CanBrowseFiles` is `IsUpdateNotInProgress`.

I use `IsNullOrWhiteSpace` rather than a plain null check. An empty or blank path is as useless to the executor as a missing one. The executor still owns real validation, such as whether the file exists.

The harder part is notification. `DelegateCommand` does not re-query its predicate by itself, so something must call `RaiseCanExecuteChanged` when the inputs change. The natural place is the setters of `FilePath` and `IsUpdateNotInProgress`.

Both setters currently discard the result of `SetProperty`. I change them to use the returned bool the same way `SelectedDfuDevice` and `SelectedSupportedElectronic` already do. The commands are refreshed only on a real change. This also limits work, because `OnViewExecutorChange` probably runs on every executor update, often with unchanged values. Both setters call one small helper that raises the event on both commands, so the two rules cannot drift apart.

I considered Prism's `ObservesProperty`, which ties a command to property change notifications with an expression. It would also work. Explicit raising in the setters matches the file's existing pattern of reacting to the `SetProperty` result, and it does not depend on which overloads the installed Prism version offers.

The command properties stay typed `ICommand` with public setters, because bindings and possibly other code rely on those names and types. To raise the event, the helper casts each property with `as DelegateCommandBase` and uses a null-conditional call. If someone later assigns a different `ICommand`, the refresh silently skips it instead of throwing. `DelegateCommandBase` lives in `Prism.Commands`, which is already imported, so no new using is needed. I prefer this to separate private `DelegateCommand` fields: a replaced property value and a stale field could point at different objects, and the cast cannot.

The execute methods also get a guard. WPF buttons respect `CanExecute`, but `ICommand.Execute` can be called from code, key bindings or tests without checking it first. A firmware update started twice, or one aimed at an empty path, is the kind of action the guard is for. Both methods return early when their predicate is false and otherwise forward exactly as before.

An edge case worth stating is the state before the first model arrives. `_isUpdateNotInProgress` defaults to false, so both commands start disabled until `OnViewExecutorChange` delivers a model with the flag set. That matches the existing default of `_updateInProgressVisibility`: `Visibility.Visible` is the enum's zero value, so the indicator is already visible at that point. The buttons simply agree with what the view shows. If the executor never reports idle, the buttons stay disabled. I think that is correct, since the widget cannot know it is safe to start.

In `UpdateSimpleState`, `FilePath` is assigned before `IsUpdateNotInProgress`. When both change in one model, `CanExecuteChanged` fires twice, and the second time sees the final state. That is harmless, and reordering would gain nothing. I note it in a comment so nobody later assumes the two assignments are independent of the commands.

Comments must stay true:
- The constructor comment about always-executable commands becomes false and is rewritten to describe the new rules.
- The header says the two commands "forward to ViewExecutorModule"; it now needs the qualification that they forward only when allowed.
- The existing comments on the selection setters and list updates are unaffected.

Nothing else changes for callers. Command and property names and types stay the same. `PostRegistration` and the selection round trips stay as they are. The only observable differences are the `CanExecute` results, the extra `CanExecuteChanged` events, and the early returns.

A test should pin down:
- the four combinations of `IsUpdateNotInProgress` and a blank versus non-blank `FilePath` against both `CanExecute` results;
- that `CanExecuteChanged` fires when either property changes and not when the same value is set again;
- that `Execute` on a disallowed command never reaches the executor;
- that an allowed one still calls `UpdateFirmware` or `BrowseFiles` exactly once.

@@ -4,7 +4,9 @@
  * SelectedSupportedElectronic and SelectedDfuDevice setters send a value back to the executor only
  * when SetProperty reports a change. A model value equal to the current one therefore causes no
  * round trip, while a differing one is still passed back. PostRegistration checks driver
- * availability and hands the inherited ElectronicType to the executor.
+ * availability and hands the inherited ElectronicType to the executor. The commands forward only
+ * when allowed: browsing needs no update in progress, and updating also needs a non-blank file
+ * path. Changes to FilePath or IsUpdateNotInProgress refresh both commands' availability.
  */
 using GeneralModuleUi.Mvvm.Module.ViewModel;
 using GeneralModuleUi.Mvvm.Platform;
@@ -25,15 +27,21 @@
         public ICommand BrowseFilesCommand { get; set; }
         public UpdateUtilityWidgetViewModel()
         {
-            UpdateFirmwareCommand = new DelegateCommand(UpdateFirmware);
-            // Both DelegateCommands are built without a canExecute delegate, so the commands
-            // report that they can always execute.
-            BrowseFilesCommand = new DelegateCommand(BrowseFilesAsync);
+            // Updating is allowed only while no update runs and a file path is set; browsing only
+            // while no update runs. The FilePath and IsUpdateNotInProgress setters re-query both.
+            UpdateFirmwareCommand = new DelegateCommand(UpdateFirmware, CanUpdateFirmware);
+            BrowseFilesCommand = new DelegateCommand(BrowseFilesAsync, CanBrowseFiles);
         }
         public string FilePath
         {
             get => _filePath;
-            set => SetProperty(ref _filePath, value);
+            set
+            {
+                if (SetProperty(ref _filePath, value))
+                {
+                    RaiseCommandStatesChanged();
+                }
+            }
         }
         public Visibility UpdateInProgressVisibility
         {
@@ -43,7 +51,14 @@
         public bool IsUpdateNotInProgress
         {
             get => _isUpdateNotInProgress;
-            set => SetProperty(ref _isUpdateNotInProgress, value);
+            set
+            {
+                // Both commands depend on this flag, so a change re-queries their availability.
+                if (SetProperty(ref _isUpdateNotInProgress, value))
+                {
+                    RaiseCommandStatesChanged();
+                }
+            }
         }
 
         public override void PostRegistration()
@@ -69,6 +84,8 @@
         private void UpdateSimpleState(UpdateUtilityWidgetModel model)
         {
             IsDfuDirectUpdating = model.IsDfuDirectUpdating;
+            // FilePath and IsUpdateNotInProgress each refresh the commands when they change; the
+            // last refresh sees the final state of both.
             FilePath = model.Path;
             IsUpdateNotInProgress = model.IsUpdateNotInProgress;
             // This value is derived from the line above. For example, IsUpdateNotInProgress true
@@ -138,12 +155,38 @@
 
         private void UpdateFirmware()
         {
+            // ICommand.Execute can be invoked without checking CanExecute first, so the rule is
+            // enforced here as well.
+            if (!CanUpdateFirmware())
+                return;
+
             ViewExecutorModule.UpdateFirmware();
         }
 
         private void BrowseFilesAsync()
         {
+            if (!CanBrowseFiles())
+                return;
+
             ViewExecutorModule.BrowseFiles();
+        }
+
+        private bool CanUpdateFirmware()
+        {
+            return IsUpdateNotInProgress && !string.IsNullOrWhiteSpace(FilePath);
+        }
+
+        private bool CanBrowseFiles()
+        {
+            return IsUpdateNotInProgress;
+        }
+
+        private void RaiseCommandStatesChanged()
+        {
+            // The properties are typed as ICommand and can be replaced, so only Prism commands are
+            // refreshed and anything else is left alone.
+            (UpdateFirmwareCommand as DelegateCommandBase)?.RaiseCanExecuteChanged();
+            (BrowseFilesCommand as DelegateCommandBase)?.RaiseCanExecuteChanged();
         }
 
         public string SelectedSupportedElectronic
